The text prompt accepts whatever has been typed. Clicking OK always notifies the calling code, even when the box was never touched, so every caller that needs a name or a number has to check the text afterwards and has nowhere in the prompt to say what is wrong.

Callers should be able to state which texts are acceptable and why others are not. A rejected text should show its reason beneath the input, keep OK from going through, and let the user correct it, with the reason following the correction. Calling code should also be able to run the check and read the reason. Prompts without such conditions must behave as before.

Today OkButtonClicked does exactly one thing: it calls OnOkClicked with EventArgs.Empty. Nothing between the click and that call looks at the text box. The prompt is a text entry control, but it has no notion of a text that is not good enough, and a caller learns about a bad text only once its OK handler is already running.

By then it is awkward to react. The text panel holds only the prompt label and the text box, so there is no place to put an explanation. A caller could overwrite the prompt, but no reference to the label is handed out in the parts I am working on, and mixing the question with the complaint would read badly anyway. The missing pieces are a decision before OK is reported and a place for the reason.

I want the decision to come from the caller, because only the caller knows whether a text is a valid name, a number or something already in use. A function that takes the text and returns a message is the smallest shape that carries both the verdict and the explanation. A plain yes or no would need a second channel for the wording, and the two could drift apart.

I allow several rules instead of one. The control already offers its handlers through add and remove methods, so AddTextRule and RemoveTextRule fit what callers know. One piece of code can demand a non-empty text while another forbids a particular character. The rules are asked in the order they were added and the first message wins, which keeps the area below the input to a single reason at a time. I keep them in a List because a combined delegate would return only the last result.

Take a rule that returns "Please enter a name." for a text of length zero and null otherwise. With the present lines such a condition cannot be expressed: the user clicks OK on an untouched box, OnOkClicked runs, and the caller has to cope with an empty entry. With the new lines the click goes through CheckText first. The rule receives an empty string and returns its message, the label becomes visible, and OnOkClicked is not called. If the user then types "a", the change of the text triggers another check, the rule returns null, and the label disappears. The next click on OK reaches OnOkClicked.

The second case to compare is a prompt with no rules at all. The loop in FindError has nothing to ask, so it returns null, ShowError keeps the label hidden, CheckText returns true and OnOkClicked is called with the same EventArgs.Empty as now. The label starts with IsVisible set to false, and an invisible control takes no room in a StackPanel, so the layout of existing prompts does not move either.

The moment of checking deserves some thought. Checking from the first keystroke would greet the user with an error before they have had a chance to type anything sensible. I therefore check on OK, and only while a message is visible do I check again on each change. If the text becomes acceptable and is then spoiled again, the message stays away until OK is clicked once more. That is a deliberate simplification, and I find it calmer than a label that flickers during typing.

An obvious alternative is to disable the OK button while the text is rejected. I decide against it for two reasons. GetOkButton hands the button out, so a caller may already be managing its enabled state, and two owners of one property would fight. A rule may also depend on something outside the text, for instance whether a name is still taken, and a disabled button would give the user no way to retry without altering a perfectly good entry.

Because the button is handed out, a caller may also have attached its own Click handler or a command to it. Simply returning early would let those run on a rejected text. In Avalonia a routed event marked as handled is not passed on to later handlers that were added in the ordinary way, and the button does not run its command after it. The control subscribes in its constructor, before any caller can get hold of the button, so setting e.Handled in the rejected case covers these routes too. It is set only on rejection, so an accepted click travels as it does now.

After a rejection the focus sits on the button, which is the wrong place for someone who has to fix a typo. I move it back to the text box with a plain Focus call and do not select the content, since the usual correction is one character and a full selection would invite the user to overwrite everything by accident.

Null needs care in two spots. The Text of an untouched TextBox may be null, and every rule would otherwise have to guard against that, so FindError substitutes an empty string. GetText is left alone, because callers may tell the two apart. On the way back, a rule that returns an empty string would produce a rejection with nothing to read, an OK button that seems dead. I treat null and empty alike as acceptance and say so in the documentation. A null rule is refused when it is added, because it would otherwise only blow up on a later click, far from the mistake.

SetText needs a matching change. A prompt that is kept and used again would show the reason for the previous entry beside a fresh preset. I hide the message before assigning the new text. The order matters: TextBoxTextChanged only checks again while a message is visible, so with the label already hidden the assignment cannot bring up an error, whether the notification arrives at once or a little later. A preset that breaks a rule is thus reported when the user clicks OK. Adding or removing a rule while a message is visible runs the check again, so the label never quotes a rule that no longer applies.

CheckText is public because a host may accept the prompt by some route other than the button, such as its own key handling, and should be able to apply the same rules. GetErrorText lets it read the reason. A direct call to OnOkClicked stays unconditional: it is the step that reports, and a derived class that calls it probably means it. The comment on AddOkHandler does change, since it currently promises a call on every click.

Tests should pin down that OK without rules still reaches its handlers, that a rejecting rule holds back both those handlers and a Click handler placed on the button itself, and that the first of two failing rules supplies the message. They should also cover an untouched box handing the rule an empty string, a corrected text clearing the message, SetText clearing it even when the new text is bad, and removal of the rejecting rule clearing it. The tests that rely on the text change notification should let the dispatcher run before they look at the label, as Avalonia may deliver it after the assignment has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,11 @@
 		private TextBox textBox;
 		private Button okButton;
 		private Button cancelButton;
+		private TextBlock errorLabel;
+
+		// The rules for the entered text, in the order in which they are asked.
+		private readonly List<Func<string, string>> textRules =
+			new List<Func<string, string>> ();
 
 		private EventHandler okClick;
 		private EventHandler cancelClick;
@@ -40,6 +46,15 @@
 			this.promptLabel.Margin = new Thickness (3.0);
 
 			this.textBox = new TextBox ();
+
+			// The message for a rejected text. It takes no space until there is something to show.
+			this.errorLabel = new TextBlock ();
+			this.errorLabel.Foreground = Brushes.Red;
+			this.errorLabel.TextWrapping = TextWrapping.Wrap;
+			this.errorLabel.Margin = new Thickness (3.0);
+			this.errorLabel.IsVisible = false;
+
+			this.textBox.TextChanged += TextBoxTextChanged;
 
 			// Create the text panel.
 			this.promptLabel.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -47,6 +62,7 @@
 			var textPanel = new StackPanel ();
 			textPanel.Children.Add (this.promptLabel);
 			textPanel.Children.Add (this.textBox);
+			textPanel.Children.Add (this.errorLabel);
 			textPanel.Margin = new Thickness (15.0);
 
 			// OkButton
@@ -85,6 +101,14 @@
 		// Occurs when the user clicked the OK button.
 		private void OkButtonClicked(object sender, Avalonia.Interactivity.RoutedEventArgs e)
 		{
+			// A rejected text is not reported. Marking the event as handled also holds back the
+			// handlers and the command that a caller has put on the OK button itself.
+			if (!CheckText ()) {
+				e.Handled = true;
+				this.textBox.Focus ();
+				return;
+			}
+
 			OnOkClicked (EventArgs.Empty);
 		}
 
@@ -94,7 +118,7 @@
 			OnCancelClicked (EventArgs.Empty);
 		}
 
-		/// Adds a handler invoked when the OK button is clicked.
+		/// Adds a handler invoked when the OK button is clicked and no rule rejects the text.
 		public void AddOkHandler(EventHandler value)
 		{
 			okClick += value;
@@ -118,6 +142,90 @@
 			cancelClick -= value;
 		}
 
+		/// <summary>
+		/// Adds a rule that the entered text has to meet before the OK handlers are invoked.
+		/// </summary>
+		/// <param name="rule">
+		/// Takes the entered text, which is never null, and returns the message to show if the
+		/// text is rejected. Null or an empty string accepts the text.
+		/// </param>
+		/// <remarks>
+		/// The rules are asked in the order in which they were added, and the first message is
+		/// the one shown. While a message is visible the rules are asked again on every change
+		/// of the text, so they should answer quickly.
+		/// </remarks>
+		public void AddTextRule(Func<string, string> rule)
+		{
+			if (rule == null) {
+				throw new ArgumentNullException (nameof(rule));
+			}
+			this.textRules.Add (rule);
+			RefreshError ();
+		}
+
+		/// <summary>
+		/// Removes a rule for the entered text. A rule that was never added is ignored.
+		/// </summary>
+		public void RemoveTextRule(Func<string, string> rule)
+		{
+			this.textRules.Remove (rule);
+			RefreshError ();
+		}
+
+		/// <summary>
+		/// Checks the entered text against the rules and shows or hides the message accordingly.
+		/// </summary>
+		/// <returns>True if no rule rejects the text, otherwise false.</returns>
+		public bool CheckText()
+		{
+			var message = FindError ();
+			ShowError (message);
+			return message == null;
+		}
+
+		/// Gets the message shown for a rejected text, or null if none is shown.
+		public string GetErrorText()
+		{
+			return this.errorLabel.IsVisible ? this.errorLabel.Text : null;
+		}
+
+		// Gets the message of the first rule that rejects the entered text, or null.
+		private string FindError()
+		{
+			// Text may be null before anything is typed; the rules always get a string.
+			var text = this.textBox.Text ?? string.Empty;
+			foreach (var rule in this.textRules) {
+				var message = rule (text);
+				// An empty message would block the OK button without telling the user why.
+				if (!string.IsNullOrEmpty (message)) {
+					return message;
+				}
+			}
+			return null;
+		}
+
+		// Shows the given message below the input, or hides it if the message is null.
+		private void ShowError(string message)
+		{
+			this.errorLabel.Text = message;
+			this.errorLabel.IsVisible = message != null;
+		}
+
+		// Checks the text again if a message is visible. Without one the user has not been
+		// turned down yet and should not be disturbed while typing.
+		private void RefreshError()
+		{
+			if (this.errorLabel.IsVisible) {
+				CheckText ();
+			}
+		}
+
+		// Occurs when the text has changed.
+		private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshError ();
+		}
+
 		/// Gets the OK button.
 		public Button GetOkButton()
 		{
@@ -139,6 +247,9 @@
 		/// Sets the text.
 		public void SetText(string value)
 		{
+			// A visible message belongs to the previous text. Hiding it first keeps the change
+			// below from being checked before the user clicks OK.
+			ShowError (null);
 			this.textBox.Text = value;
 		}
 
